A scene whose own name already opens with its location's name is shown with that name twice, such as "Harbour · Harbour at dawn". Show such a scene by its own name alone, ignoring letter case, so labels stay short. All other scenes keep the location in front.

ViewSubject makes one decision today: is there a location name at all. If it is null or blank, the scene's SubjectName comes back alone; otherwise the trimmed location, the separator and the SubjectName are joined. Nothing compares the two names. People often name a scene after its place, so location "Harbour" with scene "Harbour at dawn" gives "Harbour · Harbour at dawn", and a scene simply called "Harbour" gives "Harbour · Harbour". The prefix is there to say where the scene is, and in these cases the scene's name already says it.

I want the decision inside ViewSubject and not at its callers. ShotWhoAndWhere returns its result directly, and the need's words and link text probably pass through it too, so one rule keeps them all in agreement. Checking only for equal names would be simpler, but it would leave "Harbour at dawn" doubled. Looking for the location anywhere in the scene's name goes too far: "Boat leaving Harbour" reads well enough with its place in front, and a short location name could match by accident.

A bare prefix test has its own trap. Location "Bar" and scene "Barn loft" share three letters but not a name, so the match has to end at a word boundary: either the scene's name stops there or the next character is neither a letter nor a digit. With that, "Bar · Barn loft" comes out the same before and after, while "Harbour at dawn" loses its prefix. Case is ignored, so "harbour at dawn" counts as well and is returned as its author typed it. The location is trimmed before the comparison, just as it is before joining, so " Harbour " behaves like "Harbour".

The signature stays as it is, and a missing location still gives the scene alone. Both summaries that promise the location whenever it is known need the exception spelled out. Tests should pin the equal name, the longer name, a difference in case, the "Bar" and "Barn loft" pair, and an unrelated pair that keeps its prefix.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The need's words. A scene is named with its location when the
-    /// location's name is known.
+    /// location's name is known and the scene's own name does not already
+    /// start with it.
     /// </summary>
     public static string What(KeyframeRequirement requirement, string? locationName = null) => requirement.Kind switch
     {
@@ -45,9 +46,20 @@
         };
 
     /// <summary>Name a scene with its location when the location's own name is
-    /// known (scene alone is fine and unchanged when it is NOT).</summary>
+    /// known (scene alone is fine and unchanged when it is NOT). A scene whose
+    /// name already starts with the location's name also stands alone, so the
+    /// place is not said twice.</summary>
     public static string ViewSubject(KeyframeRequirement requirement, string? locationName) =>
         string.IsNullOrWhiteSpace(locationName)
+        || StartsWithName(requirement.SubjectName, locationName.Trim())
             ? requirement.SubjectName
             : locationName.Trim() + " · " + requirement.SubjectName;
+
+    /// <summary>
+    /// Whether the text opens with the name as whole words, in any letter
+    /// case: "Barn loft" does not start with the name "Bar".
+    /// </summary>
+    private static bool StartsWithName(string text, string name) =>
+        text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+        && (text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length]));
 }
